When several items are placed in a row, the next one is often offered in a poor spot. If all four neighbouring positions are taken, the preview lands on an occupied one although free ground may lie slightly further out. Items larger than one cell are not matched properly with same-type neighbours, so gaps between them are overlooked. A finished or rejected series also leaves its direction behind for the next, unrelated one. Offer the nearest free spot within a modest range, treat large items like single-cell ones, and start every series fresh, so players need not drag each preview.

The weak point is how the next position is picked once there is no straight line to follow. DetermineNextFreeCell looks at four cells, one footprint above, right, below and left of the entity, scores each, and keeps the best. An occupied cell scores 0. The result starts out as the bottom cell, and bottom is also accepted on an equal score, so when all four score 0 the method returns bottom even though it has just established that bottom is occupied.

A concrete case: a one-cell entity stands at (4,5), and (4,6), (5,5), (3,5) and (4,4) all hold entities of its type. Today top, right and left score 0 and never beat the maximum of 0, then bottom passes the greater-or-equal test with 0, and the answer is (4,4). The player gets a preview on a blocked cell and has to drag it away, which defeats the point of choosing a position at all.

The second weakness is in GetNeighbourCount. It steps exactly one cell from the candidate in each direction. For a one-cell entity that is the adjacent position. For a filled footprint two cells wide, one of the two horizontal probes necessarily falls inside the area the candidate itself would cover, and the same holds vertically for height two. Same-type neighbours on those sides are never counted, so the score leans towards particular directions for reasons unrelated to what stands around the candidate.

The third is the static history. Its own comment says that it lives across chained instances so a line can be continued, yet neither the blocked branch nor the branch of Construct that ends a chain empties it. Suppose a series ends with (2,5) and (3,5) remembered, and the player later starts another by placing at (9,5). The history probably slides to (3,5) and (9,5), which reads as a line to the right, although the two placements have nothing to do with each other. Clearing it in both ending branches removes that false direction.

For the search I want to keep the present choice for one-cell entities whenever a direct neighbour is free, and only go further when none is. Counting distance in footprint steps, horizontal plus vertical, does this naturally: distance 1 is exactly today's four candidates, distance 2 adds the diagonals and the straight cells two steps out, and each distance d has 4d positions. The loop moves to the next distance only if the current one has no free cell at all.

The order inside a distance matters because of ties. Today bottom beats any equal score, while among the others top comes before right and right before left. Visiting bottom, top, right, left and replacing the best only on a strictly higher score gives the same winner: the first cell in that order with the maximum. It also lets me drop the special greater-or-equal test, since an occupied cell can no longer become the best; the best simply stays null and the search widens.

With the crowded example and open ground beyond, distance 2 is examined. The cell (4,3) touches only the entity at (4,4) and scores 2. The diagonal (5,4) touches both (5,5) and (4,4) and scores 3. The other diagonals also reach 3 but come later, so the answer is (5,4): free, and tucked into the corner of the existing group. That is also why I score within a distance instead of taking the first free cell.

I considered an unbounded search until something free turns up, but on a full map it might never finish, and a preview that jumps far away is confusing even if it is valid. A limit of four steps means at most 4 + 8 + 12 + 16 = 40 candidates, and usually only the first four. If all 40 are taken, I return the cell below the entity, as today. That keeps a defined result for a hopeless situation and leaves it to the player to drag or cancel.

For the neighbour count I step by the width and height of the footprint. The other option is to probe along the outer edge of the candidate, but that requires knowing where the entity's cell sits inside its footprint, which these lines do not establish. A step of one full footprint does not depend on that: an equally sized and equally rotated neighbour that touches the candidate along the probed row or column always covers the probed cell. For one-cell entities width and height are 1, so the probes are the same as now.

Take a two-by-two entity just placed at (4,5), with another of its type at (8,5), and assume the cell is the lower left corner. Today the right candidate (6,5) probes (7,5), which is its own ground, and (5,5), which is the placed entity, and scores 2. The top candidate (4,7) also scores 2 and is checked first, so (4,7) wins and the gap stays open. With footprint steps the right candidate probes (8,5) and (4,5), scores 3 and wins, and the gap between the two is offered.

This does have a visible side effect: on open ground the same two-by-two entity is offered (4,7) today, because only the top and right candidates notice it. With the new probes all four candidates see it equally, so bottom wins the tie and (4,3) is offered, just as a one-cell entity already behaves. There is a limit too: a non-square neighbour turned the other way may touch the candidate without covering the probed cell, and one standing slightly apart may still be counted. The count is only a preference, never a validity check, so I accept that.

The start search in the constructor uses the same method, so a mode that asks for a free start cell also benefits from the wider range, and its comment needs to say so. The constructor signature stays as it is. The animal placement module starts its enclosure mode with that flag off, so its start cell is untouched, though later positions in a series probably follow the improved choice.

Near the map border the wider search asks about positions further outside than before. The present code already asks about cells one footprint beyond the border without any special handling, so whatever IsFree says about those probably holds further out as well. That should still be checked once on a corner of the park, because a candidate wrongly reported as free there would now be reachable from further inside.

Tests should pin down the unchanged part first: with one-cell entities and at least one free neighbour, the chosen cell and the tie order bottom, top, right, left. Then come the crowded case giving (5,4), the fully occupied range giving the cell below, and the two-by-two gap giving (6,5). For the history, end one series normally and another through a blocked placement, then place a single item in the same row and check that the next position comes from the free-cell search rather than from the old direction.

@@ -5,9 +5,10 @@
  * it. On commit, invalid cells cancel the placement. Otherwise the item is first bought through
  * the shop when the control says so, then Construct commits the placement and hands the entity to
  * the control. If placing may continue, Construct starts a fresh instance at a cell chosen from
- * the last two placements, continuing a straight line where possible. Otherwise it reopens the
- * remembered window and reverts the zoom. The placement history and the remembered window are
- * static, so they are shared across the chained instances.
+ * the last two placements, continuing a straight line where possible and otherwise taking the
+ * nearest free spot around the entity. If placing ends, it reopens the remembered window and
+ * reverts the zoom. The placement history and the remembered window are static, so they are
+ * shared across the chained instances; the history is dropped whenever a chain ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,15 @@
         protected EntityConstructionControl _control;
         /// <summary>
         /// Static two-slot history of placed cells, older in [0] and newer in [1], kept across
-        /// chained instances so a line of placements can be continued.
+        /// chained instances so a line of placements can be continued. Cleared when a chain ends,
+        /// so the next chain does not inherit a direction.
         /// </summary>
         private static Cell[] _prevCells = new Cell[2];
+
+        /// <summary>
+        /// How many footprint steps away from the entity a free cell is searched at most.
+        /// </summary>
+        private const int MaxSearchDistance = 4;
 
         private GameEntityType _entityType;
 
@@ -76,7 +83,7 @@
 
             if(checkFreeCellOnStart)
             {
-                // Moves the entity to the best-scoring neighbour of the start cell, using the same
+                // Moves the entity to the nearest free spot around the start cell, using the same
                 // rules as after a placement.
                 _entity.Spatial.MoveTo(DetermineNextFreeCell());
             }
@@ -206,6 +213,8 @@
             if(blocked)
             {
                 _placableModule.PlacementCanceled();
+                // A blocked placement ends the chain, so its direction must not leak into the next.
+                ResetPrevCells();
                 ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.RemoveEntity(_entity);
                 RestoreWindow();
             }
@@ -255,6 +264,8 @@
             }
             else
             {
+                // The chain ends here; the next one starts without a direction.
+                ResetPrevCells();
                 RestoreWindow();
                 if(_zoomEnabled)
                 {
@@ -332,51 +343,67 @@
         }
 
         /// <summary>
-        /// Checks the four neighbours one footprint away. Top, right and left replace the best only
-        /// with a strictly higher score, but bottom wins with an equal one. So bottom wins ties
-        /// with the maximum and is also chosen when every candidate scores 0; for example, top 2
-        /// and bottom 2 yield bottom.
+        /// Searches outwards from the entity in footprint steps and returns the best-scoring cell of
+        /// the nearest distance that has a free one. Distance 1 is the four direct neighbours. When
+        /// nothing is free up to MaxSearchDistance, the cell below the entity is returned.
         /// </summary>
         private Cell DetermineNextFreeCell()
         {
-            Cell top = Cell.GetCell(_entity.Spatial.Cell.X, _entity.Spatial.Cell.Y + _entity.Spatial.OccupiedCells.Bounds.Height);
-            Cell right = Cell.GetCell(_entity.Spatial.Cell.X + _entity.Spatial.OccupiedCells.Bounds.Width, _entity.Spatial.Cell.Y);
-            Cell bottom = Cell.GetCell(_entity.Spatial.Cell.X, _entity.Spatial.Cell.Y - _entity.Spatial.OccupiedCells.Bounds.Height);
-            Cell left = Cell.GetCell(_entity.Spatial.Cell.X - _entity.Spatial.OccupiedCells.Bounds.Width, _entity.Spatial.Cell.Y);
-
-            int score = 0;
+            for(int distance = 1; distance <= MaxSearchDistance; distance++)
+            {
+                Cell best = GetBestCell(GetCellsAtDistance(distance));
+
+                if(best != null)
+                {
+                    return best;
+                }
+            }
+
+            return GetCellAtOffset(0, -1);
+        }
+
+        /// <summary>
+        /// Returns the first candidate with the highest score, or null when all are occupied.
+        /// </summary>
+        private Cell GetBestCell(IEnumerable<Cell> candidates)
+        {
             int maxScore = 0;
-            Cell result = bottom;
-
-            score = GetCellScore(top);
-            if(score > maxScore)
-            {
-                maxScore = score;
-                result = top;
-            }
-
-            score = GetCellScore(right);
-            if(score > maxScore)
-            {
-                maxScore = score;
-                result = right;
-            }
-
-            score = GetCellScore(left);
-            if(score > maxScore)
-            {
-                maxScore = score;
-                result = left;
-            }
-
-            score = GetCellScore(bottom);
-            if(score >= maxScore)
-            {
-                maxScore = score;
-                result = bottom;
+            Cell result = null;
+
+            foreach(Cell candidate in candidates)
+            {
+                int score = GetCellScore(candidate);
+                if(score > maxScore)
+                {
+                    maxScore = score;
+                    result = candidate;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists all cells whose horizontal and vertical footprint steps add up to the distance.
+        /// The order decides ties: bottom, top, right, left, then the cells between them.
+        /// </summary>
+        private IEnumerable<Cell> GetCellsAtDistance(int distance)
+        {
+            for(int i = 0; i < distance; i++)
+            {
+                int rest = distance - i;
+
+                yield return GetCellAtOffset(i, -rest);
+                yield return GetCellAtOffset(-i, rest);
+                yield return GetCellAtOffset(rest, i);
+                yield return GetCellAtOffset(-rest, -i);
+            }
+        }
+
+        private Cell GetCellAtOffset(int stepsX, int stepsY)
+        {
+            return Cell.GetCell(_entity.Spatial.Cell.X + stepsX * _entity.Spatial.OccupiedCells.Bounds.Width,
+                                _entity.Spatial.Cell.Y + stepsY * _entity.Spatial.OccupiedCells.Bounds.Height);
         }
 
         /// <summary>
@@ -396,28 +423,36 @@
         }
 
         /// <summary>
-        /// Looks at the four cells directly adjacent to the candidate (one cell away, not one
-        /// footprint) and counts those holding an entity of the same type as the one being placed.
+        /// Looks at the four cells one footprint away from the candidate and counts those holding an
+        /// entity of the same type as the one being placed. A step of a single cell could stay
+        /// inside the candidate's own area when the entity is larger than one cell.
         /// </summary>
         private int GetNeighbourCount(Cell cell)
         {
             GameEntityType entityType = _entityManager.GetGameEntityType(_entity);
+            int width = _entity.Spatial.OccupiedCells.Bounds.Width;
+            int height = _entity.Spatial.OccupiedCells.Bounds.Height;
             int count = 0;
 
             // look in all directions
-            if(_entityManager.GetEntitiesAt(Cell.GetCell(cell.X + 1, cell.Y)).Any(item => _entityManager.GetGameEntityType(item).Equals(entityType)))
+            if(HoldsEntityOfType(Cell.GetCell(cell.X + width, cell.Y), entityType))
                 count++;
 
-            if(_entityManager.GetEntitiesAt(Cell.GetCell(cell.X - 1, cell.Y)).Any(item => _entityManager.GetGameEntityType(item).Equals(entityType)))
+            if(HoldsEntityOfType(Cell.GetCell(cell.X - width, cell.Y), entityType))
                 count++;
 
-            if(_entityManager.GetEntitiesAt(Cell.GetCell(cell.X, cell.Y + 1)).Any(item => _entityManager.GetGameEntityType(item).Equals(entityType)))
+            if(HoldsEntityOfType(Cell.GetCell(cell.X, cell.Y + height), entityType))
                 count++;
 
-            if(_entityManager.GetEntitiesAt(Cell.GetCell(cell.X, cell.Y - 1)).Any(item => _entityManager.GetGameEntityType(item).Equals(entityType)))
+            if(HoldsEntityOfType(Cell.GetCell(cell.X, cell.Y - height), entityType))
                 count++;
 
             return count;
+        }
+
+        private bool HoldsEntityOfType(Cell cell, GameEntityType entityType)
+        {
+            return _entityManager.GetEntitiesAt(cell).Any(item => _entityManager.GetGameEntityType(item).Equals(entityType));
         }
     }
 }
